A document can be looked up by id only for its bare name. DM_DOCUMENT also holds a short code for each document, but a screen or report that wants to show the code next to the name has no ready way to get it from the id and would have to write its own query. Please make it possible to get one display text for a document id, with the short code in front of the name. If either part is blank, show the other alone without a stray separator. An unknown id should give an empty text. The existing name lookup must keep returning exactly what it returns today.

GetDocumentName is the only lookup by id here that works without an instance. It selects DOCUMENT_NAME from DM_DOCUMENT for one DOCUMENT_ID, runs that through ExecuteScalar and turns the result into a string. The column is fixed inside the SQL text, so nothing else about the document can come out of it. Anyone who wants the short code beside the name has to repeat the command, the parameter and the null handling somewhere else.

The obvious shortcut would be to put the code into what GetDocumentName returns, but I rule that out. The document file stream class in the HR module assigns that result directly to one of its values, and it expects the plain name. So the name lookup keeps its signature and its result, and the combined text gets its own method, GetDocumentLabel. I prefer a separate name to a boolean argument because a call then says what it produces.

Both values need the same steps: build the command, bind the id, read a scalar, map null and DBNull to an empty string. I move those steps into a private helper, GetDocumentText, that takes the column name, and GetDocumentName becomes a one-line call to it with "DOCUMENT_NAME". The SQL it builds for that column is the same text as now, the parameter is bound the same way, and the value is still returned untrimmed. The column name is joined into the statement, which is acceptable only because the helper is private and both callers pass literals; the id stays a bound parameter. I say so in its summary.

A single statement could return both columns or join them in SQL. ExecuteScalar hands back only the first column, so selecting two would need a different way of reading the row. Joining in SQL means choosing a concatenation operator and handling NULL there, and the use of BuildParameterName suggests the statement is probably meant to suit more than one database. Two scalar queries keep to calls this code already makes. The price is a second round trip per label, which is fine for a single document but worth knowing before calling it for every row of a long list, so the header comment mentions it.

Take a document "D01" with the name "Degree copy" and the short code "DC". Today GetDocumentName gives "Degree copy", and it still does afterwards. GetDocumentLabel gives "DC - Degree copy". If the short code is NULL, the helper returns an empty string for it and the label is just "Degree copy". If the name is NULL and the code is "DC", the label is "DC".

Blanks need a little care. The name lookup does not trim, and I leave that alone, but a label built from padded values would read badly: a stored code of "DC  " would leave a gap before the separator, and a code of only spaces would put a dangling dash in front of the name. The label therefore trims both parts before it checks their length. An unknown id yields two empty parts, and returning the name when the code is empty already gives an empty string, so no separate check is needed.

The existing comment points out that duplicate ids still yield just one value. With two queries, duplicates could in theory pair the code of one row with the name of another. DOCUMENT_ID is probably the key of the table, so I accept that. The comments about the scalar and about NULL speak only of the name, so they have to become general now that the helper reads either column, and the header has to describe the new method.

Tests should pin down that GetDocumentName returns a name with trailing spaces unchanged, and that it returns an empty string for an unknown id and for a NULL name. For the label they should cover both parts present, each part missing in turn, a code made only of spaces, and an unknown id.

@@ -3,7 +3,8 @@
  * education classes. The constructors load rows or take a supplied DataSet, then LoadFields
  * registers six columns, and SetRole picks a permission key by IsCheckSecurityNew. GetDocumentName
  * is a static helper that fetches one document's name by id with a single scalar query,
- * independent of any instance.
+ * independent of any instance. GetDocumentLabel is its companion for display: it puts the short
+ * code in front of the name and costs two scalar queries, one for each column.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,26 @@
                 GARRERIAFunction = GARRERIAFunctionCollection.DM_DOCUMENT;
             }
         }
+        /// <summary>
+        /// Name of one document as stored, empty when there is none
+        /// </summary>
         public static string GetDocumentName(GARRERIAMain garreriaMain, string document_id)
         {
-            string strSQL = "SELECT DOCUMENT_NAME FROM DM_DOCUMENT WHERE DOCUMENT_ID = " + garreriaMain.BuildParameterName("DOCUMENT_ID");
+            return GetDocumentText(garreriaMain, "DOCUMENT_NAME", document_id);
+        }
+        /// <summary>
+        /// Reads one text column of one document. The column name goes into the SQL as it is,
+        /// so pass only literals from this class.
+        /// </summary>
+        private static string GetDocumentText(GARRERIAMain garreriaMain, string columnName, string document_id)
+        {
+            string strSQL = "SELECT " + columnName + " FROM DM_DOCUMENT WHERE DOCUMENT_ID = " + garreriaMain.BuildParameterName("DOCUMENT_ID");
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSQL);
             garreriaMain.DbMain.AddInParameter(cmd, "DOCUMENT_ID", DbType.String, document_id);
             // ExecuteScalar returns the first column of the first row, so duplicate ids still
-            // yield just one name.
+            // yield just one value.
             object val = garreriaMain.DbMain.ExecuteScalar(cmd);
-            // No matching row gives null and a NULL DOCUMENT_NAME gives DBNull, and both end as an
+            // No matching row gives null and a NULL column gives DBNull, and both end as an
             // empty string. Unlike GetDistrict_Name, the value is not trimmed.
             if (val != null && val != System.DBNull.Value)
             {
@@ -101,5 +113,25 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Display text of one document: short code, separator, name
+        /// </summary>
+        public static string GetDocumentLabel(GARRERIAMain garreriaMain, string document_id)
+        {
+            // Trimmed here, so that a part holding only spaces counts as blank.
+            string shortCode = GetDocumentText(garreriaMain, "SHORT_CODE", document_id).Trim();
+            string name = GetDocumentName(garreriaMain, document_id).Trim();
+            // The separator appears only between two parts. An unknown id has neither and ends
+            // as an empty string.
+            if (shortCode.Length == 0)
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return shortCode;
+            }
+            return shortCode + " - " + name;
+        }
     }
 }
